An internal write-off line can be created with a positive quantity in primary units and a negative one in litres, or the reverse. Such a line contradicts itself: it says stock left in one measure and came back in the other. Creating one should fail at once with an argument error. Lines whose amounts agree in sign, or where either is zero, must still be accepted.

The public constructor takes amountInPrimaryUnits and amountInLiters as two separate decimals and starts assigning fields without comparing them. The comment on the amounts says so openly: they are independent, and nothing keeps them consistent. Leaving the conversion to the caller is a deliberate choice, but it also lets through a pair that no conversion could produce. Both numbers describe the same movement of the same product, so one cannot be above zero while the other is below it.

Take a caller that passes 2 units and -1.0 litres, perhaps because it flipped the sign of only one value. Today the constructor accepts this, and the line holds a write-off in units and a return in litres. EgaisInventoryReport keeps these items in lists per Store, so a bad line would probably surface only later, as a litre figure that disagrees with the unit figure. With the new check, Math.Sign gives 1 and -1, the product is -1, and an ArgumentException naming amountInLiters is thrown before any field is assigned. The same call with 2 and 1.0 gives a product of 1 and goes through as before.

I considered going further and checking the litres against the product's volume, using the example in the comment of 2 units of a 0.5 l product making 1.0 litres. That would need a volume from Product and a rounding tolerance, and it would move the conversion into a class that leaves it to the caller. The sign comparison needs neither, and it rejects only pairs that are wrong for any positive volume. Silently correcting the sign is worse, because the constructor cannot tell which of the two values is the mistaken one.

The zero cases need care. With 2 units and 0 litres the product of the signs is 0, so the line is still accepted; a product without a volume, or a very small rounded quantity, could reasonably look like that. Two negative amounts, such as -2 and -1.0, give 1 and also pass, so a reversing line stays possible. Multiplying the signs instead of the amounts keeps the comparison clear of decimal overflow for large values and of underflow to zero for tiny ones.

I am leaving the property setters out of this. Someone replacing both amounts through them does it one at a time, and a line going from 2 and 1.0 to -2 and -1.0 has to pass through a mismatched state. The comment on the fields has to change, since it would no longer be true that nothing is compared, and it should say where the check applies. A test should pin down that both opposite-sign orders throw ArgumentException, and that matching signs, both negative, and a zero on either side are accepted with the amounts unchanged.

@@ -33,8 +33,10 @@
         [HasDefaultValue]
         private string documentNumber = "";
         /// <summary>
-        /// The two amounts are independent fields, and nothing here keeps them consistent with each
-        /// other. A caller passing 2 units of a 0.5 l product must supply 1.0 litres itself.
+        /// The two amounts are independent fields, and neither is ever calculated from the other. A
+        /// caller passing 2 units of a 0.5 l product must supply 1.0 litres itself. Only their signs
+        /// are compared, and only in the public constructor: the property setters change one amount
+        /// at a time, so a line may be mismatched for a moment while both are being replaced.
         /// </summary>
         [HasDefaultValue]
         private decimal amountInPrimaryUnits;
@@ -63,8 +65,19 @@
         /// <summary>
         /// Конструктор инициализации объекта
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One amount is positive and the other is negative. Both describe the same movement of the
+        /// product, so they cannot point in different directions.
+        /// </exception>
         public EgaisInventoryReportInternalItem(DateTime date, Store store, Product product, decimal amountInPrimaryUnits, decimal amountInLiters, Guid documentId, string documentNumber)
         {
+            // A zero on either side is accepted. The signs are multiplied rather than the amounts,
+            // so large values cannot overflow and tiny ones cannot round to zero.
+            if (Math.Sign(amountInPrimaryUnits) * Math.Sign(amountInLiters) < 0)
+            {
+                throw new ArgumentException("Amount in primary units and amount in liters must not have opposite signs", nameof(amountInLiters));
+            }
+
             this.date = date;
             this.store = store;
             this.product = product;
